The today screen always lists every stored thread, so someone with a long history has to scroll to find one. Let the view model offer a search on thread titles: ignore case, require every typed word, and keep the search applied when the list reloads. While searching, say how many of the stored threads are shown, and allow the search to be cleared in one step. If nothing matches, say so rather than showing the first-use help, which would suggest there are no threads at all. Without a search, or with no stored threads, the screen should behave as it does now.

The reload method, TodayThreadListListRaiseProperty, assigns the result of GetMyTodayThreadListFromDB straight to GetMyTodaythreadsfromDB, the list the view binds to. Nothing sits between the store and the screen, so whatever is stored is what the user scrolls through. With a handful of threads that is fine. As the store grows, the only way to find a thread is to read down the list.

The second half of that method matters as much as the first. It picks between two states purely on whether the bound list has rows. With rows, TodayListVMProperty is true and the help text is emptied. Without rows, TodayMutliVMProperty is true and the help text comes from GethelpcontentbyScreen. Today an empty bound list means an empty store, so the two states are enough. Once a search can empty the bound list, that no longer holds, and a third state is needed.

The first decision is where to filter. I could pass the words to the database service and query by title, but that means changing a service interface outside this class and reading the store on every keystroke. The titles are already in memory after a reload, and the thread class is already the element type of the bound list. So I keep the full result of the last reload in _allTodayThreads and derive the bound list from it.

That splits the present method into two jobs. TodayThreadListListRaiseProperty keeps its name and signature and still reads the store and sets helpidtoday. It then hands over to ShowTodayThreads, which narrows the list and sets the flags. Typing calls only the second part, so a search never reads threads from the store again. Anything that already calls the reload gets the search applied without knowing about it.

Keeping the search across reloads is deliberate. A reload probably also happens after a sync with the server, possibly while the user is typing. If it assigned the full list again, the results would jump back to everything while the search box still held text. Because ShowTodayThreads reads TodaySearchText each time, the box and the list agree after either event.

The opposite risk is that a thread arriving during a search is hidden when its title does not match, and the user may think it never came. TodaySearchSummary answers that by giving the shown count against the stored count, so the second number grows even when the list does not. It is an empty string when no search applies, so a view that binds it shows nothing in the normal case.

For matching, I split the text on white space and require every word to occur somewhere in the title, ignoring case. One substring match over the whole text would be simpler, but it fails as soon as the words are typed in another order or with two spaces between them. Matching any of the words would make the list longer with each extra word, which is the reverse of what someone narrowing a list expects. I use an ordinal comparison that ignores case, so the result does not depend on the language of the device. A thread without a title cannot match a word, so it is left out during a search and is back once the search is cleared.

Take three stored threads titled "Knee pain Monday", "Headache" and "Back pain". Under the present lines the bound list always holds all three, TodayListVMProperty is true and TodayHelpText is empty. Under the new lines, "pain" leaves the first and the third, with the summary "2 of 3 threads". Typing "monday PAIN" leaves only the first, with "1 of 3 threads", although neither the order nor the case agrees with the title.

Now take "fever" against the same three. If I only filtered the list and left the two states alone, the empty result would fall into the last branch and load the help entry, as though the user had never created a thread. With the new middle branch the flags are the same as for an empty list, so the existing panel appears, but its text is "No threads match your search." and the summary reads "0 of 3 threads". Reusing TodayHelpText means that a view which already binds the panel can show the message without a new element.

An empty store needs its own care. The last branch takes element 0 of the help lookup, which throws if there is no entry, and I do not want a keystroke to be able to trigger that. The TodaySearchText setter therefore refreshes the list only when the last reload found threads. Inside ShowTodayThreads, a search counts as active only when _allTodayThreads has rows, so a reload of an empty store still ends in the help content, whatever is typed, and the summary stays empty.

Blank input should not count as a search. TodaySearchActive trims the text first, so three spaces behave like an empty box and the full list is bound. The setter turns a null into an empty string, since a binding may push null when a text box is emptied, and the trim would fail on it. ClearTodaySearchCommand simply sets the text to empty, so clearing takes the same path as deleting the words by hand, and the flag can drive the visibility of a clear button.

With no search, the reload should be indistinguishable from now. The bound property receives the very list the store returned, the same condition picks the same first branch, and the last branch keeps its lookup. The menu opens this view model with request parameters and the post screen opens it with none. Neither passes a search, so both start with an empty one and the full list. The constructor is not involved. The layouts still have to bind the new properties before a user can type anything, and that work belongs to the platform projects.

A few comments have to move with the behaviour. The description of TodayHelpTextView and that of the bound list both name the reload method as the one that sets them, and this becomes ShowTodayThreads. The comment on TodayMutliVMProperty speaks only of reloads, while a search now changes it too. The overview at the top of the file should say that the search works in memory, so that nobody assumes it changes the stored threads or the request sent to the server.

Tests should pin down the states more than the matching. With the three titles above, I would check the bound titles and the summary for "pain", for "monday PAIN" and for "fever", and that "fever" gives the no-match text and not the help content. I would then reload with "pain" still set and expect two rows again, clear the search and expect three with an empty summary, and finally reload an empty store with text typed and expect the help content. The thread read is a static call, so such a test probably needs a prepared local database.

@@ -7,6 +7,8 @@
  * it back only after new threads are stored. Navigation passes the chosen thread through static
  * ApiConstants fields, and both back paths reset those fields and the shared media lists before
  * showing MainViewModel.
+ * A title search narrows the bindable list in memory only; it changes neither the stored threads
+ * nor the request sent to the web API.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         public bool _VMProperty;
         public bool _TodaylistProperty;
         private string _TodayHelpText;
+        private string _TodaySearchText = "";
+        private string _TodaySearchSummary = "";
+        /// <summary>
+        /// Every thread found by the last reload. GetMyTodaythreadsfromDB holds all of them, or
+        /// only the matching ones while a search is active.
+        /// </summary>
+        private List<thread> _allTodayThreads = new List<thread>();
 
         /// <summary>
         /// Stores the injected services, then loads the stored login rows into LoginDetailsFromDB.
@@ -87,7 +96,7 @@
 
         /// <summary>
         /// True when the list has rows and false when it is empty, as set by
-        /// TodayThreadListListRaiseProperty.
+        /// ShowTodayThreads.
         /// </summary>
         public bool TodayHelpTextView
         {
@@ -398,8 +407,9 @@
         }
 
         /// <summary>
-        /// The local threads bound by the view. TodayThreadListListRaiseProperty replaces the whole
-        /// list, and every set raises a change notification.
+        /// The local threads bound by the view, narrowed to the matching ones while a search is
+        /// active. ShowTodayThreads replaces the whole list, and every set raises a change
+        /// notification.
         /// </summary>
         private List<CynoRex.Services.DataBase.Tables.thread> _getMyTodaythreadsfromDB = new List<thread>();
         public  List<CynoRex.Services.DataBase.Tables.thread> GetMyTodaythreadsfromDB
@@ -445,8 +455,8 @@
         }
 
         /// <summary>
-        /// After each reload this is true when the list is empty, and TodayListVMProperty holds the
-        /// opposite value.
+        /// After each reload or search this is true when the list is empty, and TodayListVMProperty
+        /// holds the opposite value.
         /// </summary>
         public bool TodayMutliVMProperty
         {
@@ -470,6 +480,66 @@
             }
         }
 
+        /// <summary>
+        /// The words to look for in the thread titles. Every set narrows the threads of the last
+        /// reload again, without reading them from the store.
+        /// </summary>
+        public string TodaySearchText
+        {
+            get { return _TodaySearchText; }
+
+            set
+            {
+                _TodaySearchText = value ?? "";
+                RaisePropertyChanged(() => TodaySearchText);
+                RaisePropertyChanged(() => TodaySearchActive);
+
+                // Without stored threads there is nothing to narrow, so the help content stays.
+                if (_allTodayThreads != null && _allTodayThreads.Count > 0)
+                {
+                    ShowTodayThreads();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds more than white space.
+        /// </summary>
+        public bool TodaySearchActive
+        {
+            get { return _TodaySearchText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells how many of the stored threads are shown during a search; empty otherwise.
+        /// </summary>
+        public string TodaySearchSummary
+        {
+            get { return _TodaySearchSummary; }
+
+            set
+            {
+                _TodaySearchSummary = value;
+                RaisePropertyChanged(() => TodaySearchSummary);
+            }
+        }
+
+        private MvxCommand _clearsearchCommand;
+
+        public ICommand ClearTodaySearchCommand
+        {
+            get
+            {
+                _clearsearchCommand = _clearsearchCommand ?? new MvxCommand(ClearSearchClick);
+                return _clearsearchCommand;
+            }
+        }
+
+        private void ClearSearchClick()
+        {
+            TodaySearchText = "";
+        }
+
         public string TodayHelpText
         {
             get { return _TodayHelpText; }
@@ -482,20 +552,58 @@
         }
 
         /// <summary>
-        /// Reloads the threads and switches the view flags. With rows, the list is shown and the
-        /// help text is cleared. With none, the first help entry for the MyHealthToday screen is
-        /// loaded, so at least one such entry must exist.
+        /// Reloads the threads from the store and shows them. An active search stays applied to the
+        /// reloaded threads.
         /// </summary>
         public void TodayThreadListListRaiseProperty()
         {
-            GetMyTodaythreadsfromDB = TodayThreadDBServices.GetMyTodayThreadListFromDB();
+            _allTodayThreads = TodayThreadDBServices.GetMyTodayThreadListFromDB();
             helpidtoday = (int)ApiConstants.Activity.MyHealthToday;
+            ShowTodayThreads();
+        }
+
+        /// <summary>
+        /// Returns the threads whose title contains every word of the search text, ignoring case
+        /// and word order. Threads without a title never match.
+        /// </summary>
+        private static List<thread> FindThreadsByTitle(List<thread> threads, string searchtext)
+        {
+            // A null separator splits on any white space.
+            var words = searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return threads
+                .Where(t => t.title != null && words.All(w => t.title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the threads of the last reload, narrowed by an active search, and switches the
+        /// view flags. With rows, the list is shown and the help text is cleared. When a search
+        /// matches nothing, the help text says so. With no stored threads, the first help entry
+        /// for the MyHealthToday screen is loaded, so at least one such entry must exist.
+        /// </summary>
+        private void ShowTodayThreads()
+        {
+            // A search over an empty store is ignored, so the help content is shown as usual.
+            var searching = TodaySearchActive && _allTodayThreads.Count > 0;
+
+            GetMyTodaythreadsfromDB = searching ? FindThreadsByTitle(_allTodayThreads, TodaySearchText) : _allTodayThreads;
+            TodaySearchSummary = searching ? GetMyTodaythreadsfromDB.Count + " of " + _allTodayThreads.Count + " threads" : "";
+
             if (GetMyTodaythreadsfromDB.Count > 0 && GetMyTodaythreadsfromDB != null)
             {
                 TodayMutliVMProperty = false;
                 TodayListVMProperty = true;
                 TodayHelpText = "";
                 TodayHelpTextView = true;
+            }
+            else if (searching)
+            {
+                // Threads exist but none match, so the first-use help would be misleading.
+                TodayMutliVMProperty = true;
+                TodayListVMProperty = false;
+                TodayHelpTextView = false;
+                TodayHelpText = "No threads match your search.";
             }
             else
             {
